The slide library can build a path for every kind of folder it has, but reading a path back yields only a purpose and a starter flag. The Sunday of a dated deck is lost, and a one-off or template path comes back as a bare failure, no different from a file outside the library. Make it possible to learn from a path which part of the library it is in, with its purpose, folder slug and Sunday where those apply. Letter case in library folder names must not matter, including when only the purpose is asked for.

The layout is one-directional today. DeckFolder turns a purpose and a date into a folder made of the purpose folder, the decks segment and the date as yyyy-MM-dd, but nothing turns such a path back into those parts. TryPurpose is the only reader here, and its two outputs are a purpose string and a starter flag. Once it has matched the slides segment it looks at one or two segments after that and ignores everything deeper.

Take /m/slides/sermons/decks/2024-03-31/main.slide. The present lines find slides, see that the next segment is not starter, accept sermons and return true with purpose "sermons" and starter false. The decks segment and the date are never examined, so a deck prepared for one Sunday looks exactly like a loose slide in the sermons folder. Code that wants the date has to split the path itself and repeat the layout rules.

The second gap is about failure. For /m/slides/one-off/easter/a.slide the next segment is one-off, which IsPurpose probably rejects as a reserved name, so the answer is false with an empty purpose. A file in some unrelated directory gives the very same answer. As far as the purpose goes, false is right, since a one-off deck has none. It is just too little to tell a known area of the library from a stranger.

There is also an ordering problem with letter case. The starter comparison ignores case, but the other folder names go to IsPurpose as spelled, and ToLowerInvariant runs only afterwards. If IsPurpose compares reserved names exactly, which it probably does, then a path through slides/Templates can slip past it, unless the base-name rule stops capitals, and come out as purpose "templates". That is a reserved name handed out as a purpose, so I want the lowering to happen before the check.

I put the full reading into a new method, TryLocate, which returns a small value with an area, a purpose, a slug and an optional Sunday. TryPurpose then becomes a projection of it. The alternative is a second walk over the segments beside the first, but two walks would each need the separator handling, the rule about the first slides segment and the starter case, and they would drift apart. Extra out parameters on TryPurpose are no better, because they break its existing call.

That call matters in another way. SlideDescriptorReader calls TryPurpose and does not use the returned flag, so it relies on the outputs being sensible on failure too. The present method sets purpose to an empty string and starter to false up front. I keep that by starting location with the None area, empty strings and a null Sunday, so every false return from TryLocate still leaves TryPurpose with an empty purpose and a false starter flag.

The return value of TryPurpose becomes a test that the purpose is not empty. That is deliberately different from returning what TryLocate returns, because one-off and template paths are now located successfully yet have no purpose. Passing the result straight through would turn today's false into true for them. Every location that does carry a purpose gets it from a segment that has passed IsPurpose, so the length test matches the meaning of the old flag.

Montage needs care because the library treats it two ways. It is a folder of shows with slugs, but going by its name it can probably also pass as a purpose, in which case TryPurpose returns "montage" for it today. I therefore give a montage location its own area and slug while still filling in the purpose. For /m/slides/montage/baptisms/a.slide the new result is the Montage area, purpose "montage" and slug "baptisms", and TryPurpose still says "montage" with starter false.

The dated deck check comes before the montage decision. DeckFolder takes any purpose string, so a dated folder beneath montage can be built, and its date is more telling than a slug that happens to read decks. The check needs a segment named decks followed by one that parses as a date. With the sermons path above, the new lines give the Deck area, purpose "sermons" and a Sunday of 2024-03-31, while TryPurpose still gives "sermons" and false.

If the date does not parse, as in slides/sermons/decks/draft, I do not fail. The file is still in the sermons folder and TryPurpose returns its purpose today, so the location falls back to the plain Purpose area with no Sunday. TryParseExact with the invariant culture accepts only the layout's own format, so 2024-3-31 or an impossible day such as 2024-02-31 is not taken for a deck. I do not check that the day is really a Sunday, since DeckFolder does not check it when it writes the folder.

Writing and reading the date must agree, so the format string moves into one private constant used by both sides. The text stays yyyy-MM-dd and the culture stays invariant, so folders already on disk keep their names. A time of day passed to DeckFolder is still dropped by the formatting, which means the date read back is the date part only.

Slugs are kept in the spelling found in the path, unlike purposes, because a slug names a folder somebody created, and on a case-sensitive disk a lowered slug may point nowhere. A child segment counts as a slug only if it passes SlideFileName.IsBaseName. I expect that rule to refuse a name with an extension, so a loose file directly in one-off gives an empty slug, but that still has to be checked. An extensionless file there cannot be told from a folder by its path alone, and I accept that.

Some behaviour stays as it is on purpose. Only the first slides segment counts, so a path with an earlier folder of that name is read from there. A path ending at slides still returns false, as do a starter path without a valid purpose and slides/decks, whose comment still holds. The visible shift for existing callers is letter case: slides/Templates no longer has any chance of giving a purpose, and slides/Sermons is checked as sermons.

Tests should pin the round trip first: build a path with DeckFolder, append a file name, and expect the same purpose and date from TryLocate. Then one case per area, including one-off and templates with TryPurpose returning false and an empty purpose, and montage with both its purpose and its slug. The edges worth fixing are an unparsable date under decks, a capitalised Templates segment, a bare slides/one-off path with an empty slug, and a path outside the library, which gives None.

@@ -3,13 +3,36 @@
  * PrineZo/MediaLibrary folder in local application data. All paths hang off the slides root,
  * including purpose folders, starter sets, one-off decks, templates, montages and dated deck
  * folders. Purpose names are checked against the base-name rules and the reserved folder names.
- * TryPurpose recovers the purpose from a file path.
+ * TryLocate reads a path back into its area, purpose, slug and deck Sunday, and TryPurpose
+ * keeps only the purpose and the starter flag from that.
  */
 using System;
 using System.Globalization;
 using System.IO;
 
 namespace PrineZo;
+
+/// <summary>The part of the slide library that a path falls in.</summary>
+public enum SlideLibraryArea
+{
+    None,
+    Purpose,
+    Starter,
+    Deck,
+    OneOff,
+    Template,
+    Montage
+}
+
+/// <summary>
+/// What a path says about its place in the library. Purpose and Slug are empty, and Sunday is
+/// null, where the area has none or the path stops short of it.
+/// </summary>
+public readonly record struct SlideLibraryLocation(
+    SlideLibraryArea Area,
+    string Purpose,
+    string Slug,
+    DateTime? Sunday);
 
 /// <summary>
 /// Disk layout under <c>{MediaRoot}/slides/</c>.
@@ -24,6 +47,9 @@
     public const string OneOff = "one-off";
     public const string Templates = "templates";
     public const string Montage = "montage";
+
+    // Shared by DeckFolder and TryLocate, so a dated folder always reads back.
+    private const string DeckDateFormat = "yyyy-MM-dd";
 
     public static string DefaultMediaRoot()
     {
@@ -92,17 +118,29 @@
     {
         // Only the date part is used, formatted invariantly, so any time of day on the same date
         // maps to the same folder.
-        string sunday = targetSunday.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        string sunday = targetSunday.ToString(DeckDateFormat, CultureInfo.InvariantCulture);
         return Path.Combine(PurposeFolder(purpose, mediaRoot), Decks, sunday);
     }
 
     /// <summary>
     /// Purpose token from any path under <c>slides/announcements/*</c> or <c>slides/starter/*</c>.
+    /// One-off and template paths have no purpose and return false.
     /// </summary>
     public static bool TryPurpose(string? path, out string purpose, out bool starter)
     {
-        purpose = string.Empty;
-        starter = false;
+        TryLocate(path, out SlideLibraryLocation location);
+        purpose = location.Purpose;
+        starter = location.Area == SlideLibraryArea.Starter;
+        return purpose.Length > 0;
+    }
+
+    /// <summary>
+    /// Reads any path under <c>slides/</c> back into the parts it was built from. Purposes come
+    /// back in lower case, slugs as they are spelled in the path.
+    /// </summary>
+    public static bool TryLocate(string? path, out SlideLibraryLocation location)
+    {
+        location = new SlideLibraryLocation(SlideLibraryArea.None, string.Empty, string.Empty, null);
         if (string.IsNullOrWhiteSpace(path)) { return false; }
         // Both separator characters are normalised first, so forward and back slashes both split
         // the path.
@@ -114,18 +152,44 @@
             // below returns, so a later "slides" segment is never reached.
             if (!string.Equals(segments[i], SlidesFolder, StringComparison.OrdinalIgnoreCase)) { continue; }
             if (i + 1 >= segments.Length) { return false; }
-            if (string.Equals(segments[i + 1], Starter, StringComparison.OrdinalIgnoreCase))
+            // Lowered before any check, so a reserved name is recognised in every spelling.
+            string folder = segments[i + 1].ToLowerInvariant();
+            string child = i + 2 < segments.Length ? segments[i + 2] : string.Empty;
+            string slug = SlideFileName.IsBaseName(child) ? child : string.Empty;
+            if (string.Equals(folder, Starter, StringComparison.Ordinal))
             {
-                // Example: .../slides/starter/sermons/a.slide gives purpose "sermons" with starter
-                // set to true.
-                if (i + 2 >= segments.Length || !IsPurpose(segments[i + 2])) { return false; }
-                starter = true;
-                purpose = segments[i + 2].ToLowerInvariant();
+                // Example: .../slides/starter/sermons/a.slide gives purpose "sermons" in the
+                // starter area.
+                string seeded = child.ToLowerInvariant();
+                if (seeded.Length == 0 || !IsPurpose(seeded)) { return false; }
+                location = new SlideLibraryLocation(SlideLibraryArea.Starter, seeded, string.Empty, null);
+                return true;
+            }
+            if (string.Equals(folder, OneOff, StringComparison.Ordinal))
+            {
+                location = new SlideLibraryLocation(SlideLibraryArea.OneOff, string.Empty, slug, null);
+                return true;
+            }
+            if (string.Equals(folder, Templates, StringComparison.Ordinal))
+            {
+                location = new SlideLibraryLocation(SlideLibraryArea.Template, string.Empty, slug, null);
                 return true;
             }
             // A reserved segment such as decks fails here, so .../slides/decks/... returns false.
-            if (!IsPurpose(segments[i + 1])) { return false; }
-            purpose = segments[i + 1].ToLowerInvariant();
+            if (!IsPurpose(folder)) { return false; }
+            // Dated decks come before montage, because DeckFolder takes any purpose.
+            if (i + 3 < segments.Length
+                && string.Equals(child, Decks, StringComparison.OrdinalIgnoreCase)
+                && DateTime.TryParseExact(segments[i + 3], DeckDateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out DateTime sunday))
+            {
+                location = new SlideLibraryLocation(SlideLibraryArea.Deck, folder, string.Empty, sunday);
+                return true;
+            }
+            // Montage is both a purpose and a folder of slugs, so it fills in both.
+            location = string.Equals(folder, Montage, StringComparison.Ordinal)
+                ? new SlideLibraryLocation(SlideLibraryArea.Montage, folder, slug, null)
+                : new SlideLibraryLocation(SlideLibraryArea.Purpose, folder, string.Empty, null);
             return true;
         }
         return false;
